In OpenAreaGenerator, the code that drops clumps of rock is harder to follow than the job warrants. PlaceObstacles picks a size, picks a spot, checks spacing, carves, judges the floor and undoes a bad clump all in one loop body. The size roll and the start arithmetic, ring of rock included, are written out once per axis, so a change to one can miss the other. Please simplify this so that each rule is stated once and the loop reads plainly. Generated levels must stay exactly the same, including the order of random rolls, and subclasses must keep working unchanged.

PlaceObstacles does two different jobs in one loop body. First it rolls a clump: a width, a height, and a start on each axis. Then it decides whether that clump may stay: it checks for a gap when overlap is off, saves the flags underneath, carves, and restores the saved flags if too little floor is left open or the floor is no longer connected. None of this is wrong, but the reader has to hold both jobs at once, with a continue in the middle separating them.

The rolling half also repeats itself. Rand(minSize, maxSize + 1) appears once for the width and once for the height. The start is Rand(edge, xBlocks - edge - width + 1) on one axis and the same formula with yBlocks and height on the other. The edge subtraction and the plus one are exactly the sort of detail that gets adjusted on one line and forgotten on the next, and the result would be clumps that respect the ring on one axis only.

I want each of these rules to exist once. A small RandSize holds the size range, and RandStart takes the number of blocks along a side and the clump's size along it, works out the edge from keepRing, and makes the roll. The loop then becomes four rolls and one call. The edge is still read from keepRing at the time of each roll, not fixed in the constructor, because a subclass could plausibly change keepRing after construction and should get what it gets today.

The second half moves into TryPlace, which owns the whole verdict on one clump: the gap check, the trial carve and the undo. I put the overlap test there as well, since it is another reason to reject a clump and belongs beside the other two. The continue turns into a return, with the same effect, because nothing follows the call in the loop. minOpen is still computed once before the loop and passed in; recomputing it per clump would lower the threshold as rock accumulates, which would change the levels.

The order of random rolls is the main thing to protect. Today it is width, height, x, y for every clump, and all four are made even when the clump is then refused. Keeping four separate locals in that order makes the sequence obvious, and a refused clump still uses up its four rolls and its turn in the count. Rolling x straight after width would look tidier per axis, but it would produce different levels from the same random state, so I rule it out.

Take the gnome dungeon's generator, built with 40 clumps on 20 by 20 blocks, sizes 2 to 5, overlap off. The present lines roll the width with Rand(2, 6). If that gives 3, then with the ring kept the edge is 1 and x comes from Rand(1, 17). Under the new lines RandSize calls Rand(2, 6), and RandStart(20, 3) sets the edge to 1 and calls Rand(1, 20 - 1 - 3 + 1), which is again Rand(1, 17).

The small side rooms take the other branch. A 9 by 9 room with single-block clumps has keepRing false, so the edge is 0 and both the old expression and RandStart(9, 1) give Rand(0, 9). A clump too big for its level would also pass the same odd range to Rand as it does now, for instance Rand(0, -1) for size 7 on 5 blocks without a ring. I deliberately add no clamp there, since that would be a change of behaviour and not a simplification.

The constructor holds the other half of the size rule: the minimum is at least 1 and the maximum at least the minimum. Both are written as conditionals that name each value twice. System.Math.Max says the same directly, and qualifying it avoids an import. With a _minSize of 0 and a _maxSize of -1, both versions end up with 1 and 1; with 2 and 5 both leave the values alone. The second line must keep comparing against the minSize field, already raised, and not the raw parameter.

For compatibility, PlaceObstacles keeps its protected signature, and Save keeps its own. CentralPoolGenerator, EasyThiefGenerator and OasisGenerator derive from this class and probably call some of these members, so I leave them as they are. The three new methods are private, which keeps them out of the surface that subclasses can come to depend on. The comment on PlaceObstacles stays true, because the rules about the floor still hold for every clump it drops.

A test should pin the output, not the structure. With a fixed random state, it would generate one level with the ring and overlap off, one without the ring, and one with overlap on, and compare every block's flags with those from the present code. Recording the bounds given to Rand would pin the roll order more sharply, if the base class allows substituting it, which still has to be checked. A case where a clump gets refused matters most, since that is where an early exit could slip out of step.

@@ -17,8 +17,8 @@
         obstacleNumber = _obstacleNumber;
         xBlocks = _xBlocks;
         yBlocks = _yBlocks;
-        minSize = _minSize < 1 ? 1 : _minSize;
-        maxSize = _maxSize < minSize ? minSize : _maxSize;
+        minSize = System.Math.Max(1, _minSize);
+        maxSize = System.Math.Max(minSize, _maxSize);
         overlap = _overlap;
         keepRing = _xBlocks >= 10 && _yBlocks >= 10;
     }
@@ -33,6 +33,24 @@
     }
 
     /// <summary>
+    /// Rolls how many blocks a clump is across along one side.
+    /// </summary>
+    int RandSize()
+    {
+        return Rand(minSize, maxSize + 1);
+    }
+
+    /// <summary>
+    /// Rolls where a clump _size blocks across starts along a side of _blocks blocks, clear of the
+    /// ring of rock if there is one.
+    /// </summary>
+    int RandStart(int _blocks, int _size)
+    {
+        int edge = keepRing ? 1 : 0;
+        return Rand(edge, _blocks - edge - _size + 1);
+    }
+
+    /// <summary>
     /// Drops up to _count clumps of _flags, each kept only if the floor stays in one piece and at
     /// least two thirds of it stays open.
     /// </summary>
@@ -41,21 +59,11 @@
         int minOpen = CountOpen() * 2 / 3;
         for (int n = 0; n < _count; n++)
         {
-            int width = Rand(minSize, maxSize + 1);
-            int height = Rand(minSize, maxSize + 1);
-            int edge = keepRing ? 1 : 0;
-            int x = Rand(edge, xBlocks - edge - width + 1);
-            int y = Rand(edge, yBlocks - edge - height + 1);
-            if (!overlap && !FloorAround(x, y, width, height))
-            {
-                continue;
-            }
-            GridFlags[,] saved = Save(x, y, width, height);
-            CarveRect(x, y, width, height, _flags);
-            if (CountOpen() < minOpen || !AllConnected())
-            {
-                Restore(x, y, saved);
-            }
+            int width = RandSize();
+            int height = RandSize();
+            int x = RandStart(xBlocks, width);
+            int y = RandStart(yBlocks, height);
+            TryPlace(x, y, width, height, _flags, minOpen);
         }
     }
 
@@ -72,6 +80,24 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Carves one clump of _flags, and takes it back if fewer than _minOpen blocks stay open or the
+    /// floor falls apart. Without overlap a clump that would touch another is not carved at all.
+    /// </summary>
+    void TryPlace(int _x, int _y, int _width, int _height, GridFlags _flags, int _minOpen)
+    {
+        if (!overlap && !FloorAround(_x, _y, _width, _height))
+        {
+            return;
+        }
+        GridFlags[,] saved = Save(_x, _y, _width, _height);
+        CarveRect(_x, _y, _width, _height, _flags);
+        if (CountOpen() < _minOpen || !AllConnected())
+        {
+            Restore(_x, _y, saved);
+        }
     }
 
     protected GridFlags[,] Save(int _x, int _y, int _width, int _height)
